When a customer credit settlement cannot list its sales or place its finance charge, the failure is hard to act on. Errors from reading invoices, orders or stored lines never say which settlement or card was involved. Reading the lines before a context is available leaves them empty for good. A finance-charge line with no amount fails only after the previous line has come off, and asking whether a settlement without an amount is a reversal gives a generic error. Each failure should be an InvalidOperationException naming the settlement and what failed, keeping any underlying cause, and should leave the settlement usable.

The settlement does two things that can go wrong: it builds the lines the credit is applied over, and it carries the finance charge on a line of its own. At present neither says anything useful when it fails, and in two places the failure also leaves the object in a worse state than before. I treat these as one problem, because whoever handles the error needs the same two answers each time: which settlement, and which step.

The worst case is silent. Lines returns the cached list, or stores whatever BuildLines returns. BuildLines answers with an empty list when Context is null, and that empty list is stored like any other result. If something reads Lines before the context is there, every later read gets the same empty list, even once the context has arrived. Nothing distinguishes that from a customer with no open sales.

Take a new settlement for card 42 that has three open invoices, read once with no context and again with one. Under the present code the first read gives zero rows, and so does the second, because the stored list is no longer null. With the context check moved into the Lines getter, ahead of the assignment, the first read still gives an empty list but keeps nothing, and the second builds the three rows.

I considered throwing when the context is missing. That would turn a harmless early read, perhaps from a data binding, into an exception, and the present code clearly means that state to give an empty list. Not remembering the answer is enough. The rule for a new settlement without a card stays first and unconditional, so such a settlement gets a fresh empty list even if rows were built earlier, exactly as it does now.

The second weakness is in the reads themselves. For a new settlement, the invoice and order summaries are joined into one expression and turned into rows in another. If either call is lazy, its error surfaces only while the rows are being made, so even a stack trace may not say which of the two failed. I read each into a list as its own step, so a failure belongs to one named action. The orders keep their filter on a nonzero balance due, and invoices still come before orders.

With card 42 and an order read that fails with the message "timeout", the caller today receives that bare error. With the new code it receives an InvalidOperationException reading "Could not read the open orders for the new settlement (card 42): timeout", assuming the settlement has no event number yet. The first exception is kept as the inner one, so its type and trace survive. I put its message in the outer text too, since a screen that shows only Message would otherwise lose the cause.

It is tempting to be lenient and show the invoices when only the orders fail. I reject that. A list missing the orders looks complete, and somebody would apply the credit over it without knowing that something was absent. One failed read therefore fails the whole build. Since the assignment to the cached field happens only after BuildLines returns, nothing partial is remembered and the next read tries again.

Rows are the other place an error can arise, because each wraps a stored line or an open sale together with the context. I build them one at a time and name the position, so the second of three stored lines is reported as "stored line 2 of 3". A position is modest information, but it relies on nothing about the wrapped objects that I would have to assume. The reads and the row making are separate steps rather than nested ones, so an error is wrapped once and the message does not repeat itself.

For the finance charge, the trouble is the order of events. The FinanceChargeLine setter takes the old line off first, then switches, then re-sends the charge, and the FinanceCharge setter stores its value before touching the line's Amount. If the new line has no Amount object, the write fails with a null reference when the old line is already gone. With a charge of 15 on a good line, assigning a bad one today leaves the event without its finance-charge line and the settlement holding the bad one.

Checking before the first change fixes that without any rollback. With the same charge of 15, the setter now refuses the bad line with a message that names the charge and the settlement, and the good line is still in place. The FinanceCharge setter makes the same check on the line it holds, so the remembered charge does not move when the line cannot take it. Passing null as the line remains legal, because it is how a line is detached, and a charge set with no line still simply waits on the settlement.

I keep that guarantee narrow. It covers a line without an amount, which is knowable up front; it does not make the collection behind SetApplied transactional. Undoing a failed insertion would need a second write that could fail too, and nothing in these setters suggests that it is worth it. The comments claim only that a line which cannot hold the charge is refused before anything changes.

IsReversal reads Amount.Value directly, so a settlement without an amount ends in whatever generic error the runtime gives. Returning false would be the easy answer and a wrong one, since it claims knowledge the object lacks. I keep it an error but say what is missing. A present amount gives the same result as before: -20 is a reversal, while 0 and 20 are not.

The description used in the messages is built from the event number, if there is one, and the card id. A card name would read better, but finding it means another lookup, possibly through the very context that has just failed, and an error message should not be able to raise an error of its own. For callers, the visible difference is the exception type when a read fails. The controllers iterate Lines directly, and ApplyToSaleController assigns a newly created finance-charge line before setting its account; both work as before when nothing fails. Whether any outer handler filters on a more specific exception type still has to be checked, and if one does, it can look at the inner exception.

Tests should pin down the states as well as the texts. Reading Lines without a context and then with one must give the rows the second time. A sales service that throws for orders must produce an InvalidOperationException whose inner exception is the thrown one and whose message contains the card id, and a later read must succeed once the service recovers. Assigning a finance-charge line with a null Amount must throw while the previous line stays both on the event and in the property. Finally, a successful build should still list invoices first and leave out orders whose balance due is zero.

@@ -4,6 +4,9 @@
  * over. A new settlement lists the customer's open invoices and orders as input rows; a stored one
  * wraps its stored lines as applied rows. Stored lines join or leave BusinessObject.Lines only
  * through SetApplied, so the event ends up holding just the lines with a nonzero amount.
+ * A failure to build the lines, a finance-charge line that cannot hold an amount and a reversal
+ * check without an amount are all thrown as an InvalidOperationException that names the
+ * settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +124,32 @@
         /// </summary>
         public bool IsForeign => ForeignCurrencyId.HasValue;
 
-        public bool IsReversal => BusinessObject.Amount.Value < 0;
+        /// <summary>
+        /// Told by a negative amount alone. Without an amount there is no telling, so the read
+        /// throws rather than answer no.
+        /// </summary>
+        public bool IsReversal
+        {
+            get
+            {
+                if (BusinessObject.Amount == null)
+                {
+                    throw new InvalidOperationException($"Cannot tell whether {DescribeSettlement()} is a reversal, as it has no amount.");
+                }
+                return BusinessObject.Amount.Value < 0;
+            }
+        }
 
         /// <summary>A charge for paying late, made a sale to the customer that this credit pays.</summary>
         public decimal FinanceCharge
         {
             get { return _financeCharge; }
             // Writes the charge to the finance-charge line, if any, and keeps that line on the
-            // event only while the charge is nonzero.
+            // event only while the charge is nonzero. A line that cannot hold the charge is refused
+            // before anything changes.
             set
             {
+                CheckHoldsAmount(_financeChargeLine, value);
                 _financeCharge = value;
                 if (_financeChargeLine != null)
                 {
@@ -146,9 +165,11 @@
             get { return _financeChargeLine; }
             // Detaches the old line before switching, then re-sends the current charge so the new
             // line picks it up. For example, a charge of 15 set earlier lands on the new line and
-            // puts it on the event.
+            // puts it on the event. A line that cannot hold the charge is refused while the old one
+            // is still in place.
             set
             {
+                CheckHoldsAmount(value, _financeCharge);
                 SetApplied(_financeChargeLine, false);
                 _financeChargeLine = value;
                 FinanceCharge = _financeCharge;
@@ -156,10 +177,31 @@
         }
 
         /// <summary>
-        /// With no card on a new settlement, each read returns a new empty list and nothing is
-        /// cached. After that the first build is kept, so later card changes don't refresh it.
-        /// </summary>
-        public IList<IUISettleSaleReturnEventLine> Lines => IsNew && BusinessObject.CardId == null ? new List<IUISettleSaleReturnEventLine>() : _lines ?? (_lines = BuildLines());
+        /// With no card on a new settlement, or with no context to read through yet, each read
+        /// returns a new empty list and nothing is cached. After that the first build is kept, so
+        /// later card changes don't refresh it. A build that fails throws and is not kept, so the
+        /// next read tries again.
+        /// </summary>
+        public IList<IUISettleSaleReturnEventLine> Lines
+        {
+            get
+            {
+                if (IsNew && BusinessObject.CardId == null)
+                {
+                    return new List<IUISettleSaleReturnEventLine>();
+                }
+                if (_lines == null)
+                {
+                    // An empty list kept here would hide the lines for good once the context is set.
+                    if (Context == null)
+                    {
+                        return new List<IUISettleSaleReturnEventLine>();
+                    }
+                    _lines = BuildLines();
+                }
+                return _lines;
+            }
+        }
 
         /// <summary>Puts the stored line on the settlement, or takes it off, as it applies an amount or not.</summary>
         internal void SetApplied(ISettleSaleReturnEventLineBase line, bool applied)
@@ -182,21 +224,76 @@
 
         private IList<IUISettleSaleReturnEventLine> BuildLines()
         {
-            if (Context == null)
-            {
-                return new List<IUISettleSaleReturnEventLine>();
-            }
             // Only stored settlements show their stored lines; a new one lists open sales even
             // when its amount is negative.
             if (!IsNew)
             {
-                return BusinessObject.Lines.Select(l => (IUISettleSaleReturnEventLine)new UISettleSaleReturnAppliedLine(l, Context)).ToList();
-            }
-            var sales = Context.CreateService<IPresentationSalesService>();
+                var stored = Attempt("read the stored lines", () => BusinessObject.Lines.ToList());
+                return BuildRows("stored line", stored, l => new UISettleSaleReturnAppliedLine(l, Context));
+            }
+            var sales = Attempt("reach the sales records", () => Context.CreateService<IPresentationSalesService>());
             // Invoice summaries of the card are taken as returned, while orders are kept only when
             // their balance due is not zero, so an order with a negative balance is listed too.
-            var open = sales.GetSaleInvoiceSummary(BusinessObject.CardId).Concat(sales.GetSaleOrderSummary(BusinessObject.CardId).Where(o => o.BalanceDue != 0));
-            return open.Select(s => (IUISettleSaleReturnEventLine)new UISettleSaleReturnEventLineInput(s, Context)).ToList();
+            // Both are read in full before any row is made: a list short of the orders would look
+            // complete, so one failed read fails the whole build.
+            var invoices = Attempt("read the open invoices", () => sales.GetSaleInvoiceSummary(BusinessObject.CardId).ToList());
+            var orders = Attempt("read the open orders", () => sales.GetSaleOrderSummary(BusinessObject.CardId).Where(o => o.BalanceDue != 0).ToList());
+            return BuildRows("open sale", invoices.Concat(orders).ToList(), s => new UISettleSaleReturnEventLineInput(s, Context));
+        }
+
+        /// <summary>
+        /// Makes the rows one at a time, so that a failure tells which of them could not be shown.
+        /// </summary>
+        private IList<IUISettleSaleReturnEventLine> BuildRows<T>(string kind, IList<T> sources, Func<T, IUISettleSaleReturnEventLine> buildRow)
+        {
+            var rows = new List<IUISettleSaleReturnEventLine>(sources.Count);
+            foreach (var source in sources)
+            {
+                rows.Add(Attempt($"show {kind} {rows.Count + 1} of {sources.Count}", () => buildRow(source)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one step of building the lines. Whatever it throws is passed on as the cause of an
+        /// error that names the step and the settlement.
+        /// </summary>
+        private T Attempt<T>(string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {action} for {DescribeSettlement()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a finance-charge line with no amount to write the charge to. No line at all is
+        /// fine, as the charge then waits on this object.
+        /// </summary>
+        private void CheckHoldsAmount(ISettleSaleReturnToSaleEventLine line, decimal charge)
+        {
+            if (line != null && line.Amount == null)
+            {
+                throw new InvalidOperationException($"Cannot put a finance charge of {charge} on {DescribeSettlement()}: the finance-charge line has no amount to write it to.");
+            }
+        }
+
+        /// <summary>
+        /// Names the settlement in error messages. The card goes by its id, since looking up its
+        /// name could fail in turn.
+        /// </summary>
+        private string DescribeSettlement()
+        {
+            var name = IsNew ? "the new settlement" : "the settlement";
+            if (!string.IsNullOrEmpty(EventId))
+            {
+                name += " " + EventId;
+            }
+            return BusinessObject.CardId.HasValue ? $"{name} (card {BusinessObject.CardId.Value})" : $"{name} (no card)";
         }
     }
 }
